A cloud dungeon can have more than one keyhole cell on the board, but unlocking the dungeon only handles the first keyhole a board scan finds. Any other keyhole for the same fog group keeps its silhouette and stays locked after the fog has gone. If that first keyhole has no object on it, the unlock throws partway through, after the fog is already cleared. Unlocking a dungeon should open every keyhole that belongs to its fog group. The effect should play only where there is a key to play it on, and keyholes already cleared should be tolerated.

Today `UnlockCloudDungeon` does two jobs. It checks that the id is a cloud dungeon id and that the fog map has the area. It unfogs that area and spawns the chest particle. Then it asks `FindKeyholeCellForFogId` for a keyhole and finishes that one cell. That helper scans `Board.Instance.AllCells` and returns on the first cell where `IsKeyhole` is set and `KeyedFogGroupId` matches. So the unlock path is built on the idea of one keyhole per fog group, and only the first match in board order is ever touched.

Nothing in this class enforces that idea. `MakeCellKeyhole` can be called any number of times with the same `fogId`. It marks the anchor cell as a keyhole, records the group and definition, and gives it a silhouette. The board calls it both when it places keyholes and when it restores one from loaded drawn object data. Two cells keyed to the same group is therefore a legal state, and the unlock code is the part that doesn't cope with it.

Here is a concrete case. A fog group has keyholes A and B, and A comes first in `AllCells`. The player places the key on A, and the dungeon unlocks. Under the present lines the fog clears and A gets the keyhole particle. A gets `IsUnlocked = true`, its silhouette is destroyed and the reference is nulled, and its pending particles are removed. B is never visited. It keeps `IsUnlocked` false and keeps showing a key silhouette over ground that is no longer fogged. Nothing will ever clear it, because the dungeon is already open.

Now flip the case so the key sits on B and A is empty. The scan still returns A. The first thing done with it is `keyholeCell.Occupant.DrawnObjectPosition`. An empty keyhole most likely has a null `Occupant`, so that line throws. By then `Unfog()` and the chest particle have already run, so the dungeon ends half unlocked. The fog is gone, but no keyhole is marked and every silhouette stays.

What I want is simple. When a cloud dungeon unlocks, every keyhole for that fog group is opened. Each one gets marked unlocked, loses its silhouette and has its pending particles removed. The keyhole unlock particle plays only on keyholes that actually hold an object, since that is where the effect has a position to use. The fog and chest particle part stays exactly as it is, and so do both early returns.

I will add a collecting counterpart to the finder that returns all matching cells in board order. It does the same linear scan over `AllCells` with the same condition, builds a `List<Cell>`, and returns an empty list when nothing matches. That needs `System.Collections.Generic`, so the usings grow by one line. I will keep `FindKeyholeCellForFogId` as it is rather than rewrite it on top of the list. The fog map calls it with `areaO.m_fogGroup` and expects the first keyhole or null. Leaving it alone keeps that result identical and avoids building a list for a caller that wants one cell.

The per-cell work moves into a private helper, and the unlock method loops over the full list. In that helper, the occupant check decides whether the particle spawns. The silhouette check decides whether `DestroyDrawnObject` is called and the reference cleared. `IsUnlocked = true` and `TryRemovePendingKeyholeParticles()` run for every keyhole. With the helper, the body of `UnlockCloudDungeon` shrinks to the loop. The old "If no keyhole exists" comment becomes a comment saying every keyhole of the group is opened. It also says an empty list means only the fog is cleared, which is still true. I also extend the summary on `UnlockCloudDungeon` so it states that all keyholes of the group are opened.

I thought about skipping cells that already have `IsUnlocked` set. That would stop the particle replaying if the dungeon were unlocked twice. But I can't rule out that the caller marks the key's cell before calling in, and a skip there would leave that cell's silhouette in place. The null check on the silhouette already makes a second pass harmless: an already cleared keyhole just gets marked again and has nothing to destroy. I also thought about requiring every keyhole to hold a fitting key before the dungeon opens, using `FitsKeyhole`. That would change when the caller's unlock takes effect, which is a separate decision from making the unlock complete. I'm not making it here.

Back to the two examples under the new lines. With the key on A and B empty, the fog clears and A gets its particle. A is marked unlocked, loses its silhouette and has its pending particles removed. B gets no particle, because its occupant is null. It is still marked unlocked, still has its silhouette destroyed and nulled, and still has pending particles removed. With the key on B and A empty, the same two outcomes happen in the other order, and nothing throws. With a single keyhole that holds its key, which is the ordinary case, the same calls run in the same order as before: particle, unlock flag, silhouette destroy and null, pending particle removal.

There are a few edge cases. A fog group with no keyholes gives an empty list, so only the fog work happens, as before. Non-cloud-dungeon ids and fog groups missing from `FogAreas` still return before any keyhole is looked up. Keyhole order follows `AllCells`, the same order the single finder already uses, so particles spawn in a stable order. `MakeCellKeyhole`, `CreateSilhoutte`, `FitsKeyhole` and the dead-fog check are untouched.

A test should build a board with two keyholes keyed to one cloud dungeon fog group, one occupied and one empty, and call `UnlockCloudDungeon`. It should assert that both cells end with `IsUnlocked` true and a null `KeyObjectSilhoutte`, and that no exception is raised when the empty cell comes first in board order. A second case should call the unlock twice on a single-keyhole group and expect no exception. A third should pin down that `FindKeyholeCellForFogId` still returns the first of the two cells, matching the first element of the new list.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace BrataRen.MergeDragons
 {
@@ -44,7 +45,26 @@
         }
 
         /// <summary>
-        /// Does nothing for non-cloud-dungeon ids or fog groups absent from the fog map.
+        /// Linear scan of the whole board. Returns every keyhole for the fog group in board order,
+        /// or an empty list if none.
+        /// </summary>
+        public static List<Cell> FindKeyholeCellsForFogId(FogGroupID fogId)
+        {
+            List<Cell> keyholeCells = new List<Cell>();
+            foreach (Cell cell in Board.Instance.AllCells)
+            {
+                if (cell.IsKeyhole && cell.KeyedFogGroupId == fogId)
+                {
+                    keyholeCells.Add(cell);
+                }
+            }
+
+            return keyholeCells;
+        }
+
+        /// <summary>
+        /// Does nothing for non-cloud-dungeon ids or fog groups absent from the fog map. Otherwise
+        /// clears the fog and opens every keyhole keyed to the fog group, not just the first one.
         /// </summary>
         public static void UnlockCloudDungeon(FogGroupID fogId)
         {
@@ -60,17 +80,34 @@
 
             Board.Instance.m_fogMap.FogAreas[fogId].Unfog();
             Globals.CreateFromPrefabAt("ParticleRoot_ChestUnlock", Board.Instance.m_fogMap.FogAreas[fogId].transform.position);
-            Cell keyholeCell = FindKeyholeCellForFogId(fogId);
-            // If no keyhole exists, only the fog is cleared.
-            if (keyholeCell != null)
+            // Every keyhole of the group is opened; if none exists, only the fog is cleared.
+            foreach (Cell keyholeCell in FindKeyholeCellsForFogId(fogId))
+            {
+                UnlockKeyholeCell(keyholeCell);
+            }
+        }
+
+        /// <summary>
+        /// Opens one keyhole of an unlocked cloud dungeon. Empty keyholes get no unlock particle,
+        /// and keyholes whose silhouette is already gone are still marked unlocked.
+        /// </summary>
+        private static void UnlockKeyholeCell(Cell keyholeCell)
+        {
+            // Only a keyhole that holds an object has a position to play the unlock effect on.
+            if (keyholeCell.Occupant != null)
             {
                 Globals.CreateFromPrefabAt("ParticleRoot_KeyholeUnlock_CloudDungeon", keyholeCell.Occupant.DrawnObjectPosition);
-                keyholeCell.IsUnlocked = true;
+            }
+
+            keyholeCell.IsUnlocked = true;
+            if (keyholeCell.KeyObjectSilhoutte != null)
+            {
                 keyholeCell.KeyObjectSilhoutte.drawnObject.DestroyDrawnObject();
                 // The reference is cleared once the silhouette's drawn object is destroyed.
                 keyholeCell.KeyObjectSilhoutte = null;
-                keyholeCell.TryRemovePendingKeyholeParticles();
             }
+
+            keyholeCell.TryRemovePendingKeyholeParticles();
         }
 
         public static Component_KeyObject CreateSilhoutte(string prefabName, MetaCell atCell)
